When the modification dates of a catalog's items are saved, an item whose database row no longer exists is passed over without a trace. Progress counts it like any other, and the finish message reads as though every file was updated. Please make such items known. The finish message should say how many items were not found in the database, and other parts of the program should be able to receive exactly those items along with their root folder. A run where every row exists should behave and read as it does now, and one vanished row must not stop the rest.

The loop sets p1.Value to the item's ID and p2.Value to its ModDat, then calls cmd.ExecuteNonQuery() and drops the return value. That return value is the only evidence of whether the update reached a row. An UPDATE that matches nothing is not an error in ADO.NET, so no exception is thrown, the loop moves on, and the transaction commits as if all had gone well.

The situation is plausible because the items arrive in a list that was built earlier. The updater that writes tags hands its output straight to this one, so there is a stretch of time in which a row can disappear, or an item can carry an ID that never got a row. Either way the program holds a CatalogItem with a fresh ModDat that the database knows nothing about, and nobody downstream can tell it from the others.

Take a catalog with the caption Music and three items with IDs 1, 2 and 3, where no row has ID 2. Today the three calls return 1, 0 and 1, all three results are ignored, and the finish message is "Finished synchronizing of catalog 'Music' Changed files". With the new lines the item with ID 2 lands in missingItems, the finish message becomes "Finished synchronizing of catalog 'Music' Changed files, 1 not found in the database", and Out_MissingItems carries the root folder with a list of that one item. Out_Output then carries all three items, as before.

I considered treating a zero as a failure and throwing. Everything runs in one transaction, so that would give up the dates of every other item because one row is gone, which is a much worse result than the gap itself. Inserting the missing row is no better: this class only knows about ModDat, and a row that was deleted on purpose should not come back through a date update. Collecting and reporting keeps the decision with whoever subscribes.

I also thought about dropping the unmatched items from the list on Out_Output. That would change what existing receivers get: both the item cache and the refresher are attached to that event, and they probably rely on the complete list. So the full list stays there and the unmatched items get an output of their own, declared in the same style as the other two, with an empty delegate as its default. Existing wiring compiles and runs without subscribing to it.

Order matters in two places. The items are collected inside the loop, but nothing is announced until transaction.Commit() has returned, so a report never refers to a run that was rolled back. After that, Out_MissingItems is raised before Out_Output. The catalog test uses Out_Output as its signal that the run is done, and a receiver that treats it that way should already hold the missing items by then. Raising it afterwards would invite a race in anything that waits on that signal.

The edge cases follow from the condition. If every call returns 1, missingItems stays empty, the finish message is the same text as now, and the new event is not raised at all. An empty input list never enters the loop and gives the same outcome. If all items are missing, the count equals Total and the commit still happens. I compare with exactly 0 and not with "less than 1", because a provider may return -1 when it has no count, and an unknown count should not be reported as a missing row. The same unmatched item appearing twice in the input is listed twice, which mirrors the two attempts.

One assumption still has to be checked against the provider behind the connection: the count should cover matched rows, not only rows whose value really changed. Most providers count matches. One that counts only changes would report an item whose stored MODDAT already equals the new value, and that would be a false alarm. The finish text moves into a small private method so that the plain wording and the extended one sit together, and the header comment has to describe the collected items and the additional output, since it spells out the whole sequence.

A test should run the updater with one existing and one deleted item and pin down that Out_MissingItems fires once, before Out_Output, with only the deleted item, that the existing item's date is stored, and that Out_Output still has both. It should also check the finish message with its count. A second case where all rows exist should assert that the new event stays silent and that the finish text has no suffix.

@@ -1,10 +1,12 @@
 /*
  * Writes each catalog item's ModDat into T_CATALOGITEM inside one transaction, reusing one command
  * whose two parameters only change value per item. Progress is reported per item before each
- * update. After the commit, a finish message with Current 0 and Total set to the item count is
- * sent, and the root folder and items are forwarded on Out_Output. Then the method waits half a
- * second and sends a null message. An empty list runs no updates but still commits and sends every
- * message.
+ * update. An item whose update matches no row is collected as missing, and the run goes on. After
+ * the commit, a finish message with Current 0 and Total set to the item count is sent; it states
+ * the number of missing items if there are any. Missing items are then sent on Out_MissingItems,
+ * and the root folder and all items, missing ones included, are forwarded on Out_Output. Then the
+ * method waits half a second and sends a null message. An empty list runs no updates but still
+ * commits and sends every message; Out_MissingItems is not raised for it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
       p2.ParameterName = ":modDat";
       cmd.Parameters.Add(p2);
 
+      // Items whose update matched no row, in the order they were tried.
+      var missingItems = new List<CatalogItem>();
+
       int i = 0;
       foreach (CatalogItem item in catalogItems)
       {
@@ -53,19 +58,31 @@
         p1.Value = item.ID;
         p2.Value = item.ModDat;
 
-        cmd.ExecuteNonQuery();
+        // Rows are matched by ID alone, so 0 affected rows means that no row has this ID. The run
+        // goes on, because one vanished row must not undo the updates of the other items.
+        int affectedRows = cmd.ExecuteNonQuery();
+        if (affectedRows == 0)
+        {
+          missingItems.Add(item);
+        }
       }
 
       // Commit happens before Out_Output, so subscribers are called after the updates are
       // committed.
       transaction.Commit();
 
-      msg.Message = string.Format("Finished synchronizing of catalog '{0}' Changed files", rootFolder.Caption);
+      msg.Message = GetFinishMessage(rootFolder, missingItems.Count);
       // Current is reset to 0 here while Total stays the item count.
       msg.Current = 0;
       msg.Total = catalogItems.Count;
 
       Out_CatalogInfoMsg(msg);
+
+      // Raised before Out_Output, so the missing items are known by the time the full list arrives.
+      if (missingItems.Count > 0)
+      {
+        Out_MissingItems(rootFolder, missingItems);
+      }
 
       Out_Output(rootFolder, catalogItems);
 
@@ -75,6 +92,21 @@
       Out_CatalogInfoMsg(null);
     }
 
+    private static string GetFinishMessage(RootFolder rootFolder, int missingCount)
+    {
+      string message = string.Format("Finished synchronizing of catalog '{0}' Changed files", rootFolder.Caption);
+      if (missingCount == 0)
+      {
+        return message;
+      }
+
+      return string.Format("{0}, {1} not found in the database", message, missingCount);
+    }
+
+    // Carries only the items whose update matched no row. Not raised when there are none.
+    [Output(typeof(RootFolder), typeof(List<CatalogItem>))]
+    public event Action<RootFolder, List<CatalogItem>> Out_MissingItems = delegate {};
+
     [Output(typeof(CatalogInfoMsg))]
     public event Action<CatalogInfoMsg> Out_CatalogInfoMsg = delegate {};
 
